The main menu turns its English labels into Chinese through two long if/else-if chains. Every branch repeats the same object-name check and fetches the Text component it already holds several more times. The button labels and the exit-confirmation labels use two near-copies of the same scan loop. Adding or fixing a translation means copying a whole branch, and a typo in the repeated name check would go unnoticed. The wanted outcome is one readable list of name, English text and translation for each area. One shared routine should apply each list. Which labels change, and into what, must stay exactly as today.

Two private methods do the label replacement when the menu wakes. ChangeUI collects every Text under the great-grandparent of txtName. It collects them through the single-argument GetComponentsInChildren overload, so Texts on inactive objects are not included. It then walks a chain of six else-if branches. Each branch asks whether the object is named "Text" and whether its text is exactly one English word. If so, it writes the Chinese word. ChangeUIConfirmExit does the same under uiConfirmExit with two branches. There the object names differ, "Title" and "Content", and the texts are "CONFIRM" and "DO YOU REALLY WANT TO EXIT?".

The duplication is heavy. Each branch calls child.GetComponent<Text>() twice, and the outer guard calls it once more, though child is already that Text. The guard child.GetComponent<Text>() != null can never fail for an element that GetComponentsInChildren<Text> returned. The name check "Text" is typed six times. The scanning loop itself is written twice, once per method. The real content of these methods is eight triples of object name, English text and translation. That content is buried in about sixty lines of control flow.

I want the triples to stand on their own as data and one helper to apply them. I choose a two-dimensional string array per area. Each row holds the object name, the English text and the replacement, and each array is a private static readonly field beside the other serialized fields. A helper takes a root Transform and one such table. It asks the root for its Texts with the same single-argument GetComponentsInChildren call. For each Text it walks the rows and looks for a row whose name and text both match exactly. It writes the third column and stops at the first hit. The two existing methods then shrink to a call each, so Awake keeps calling ChangeUI and ChangeUIConfirmExit in the same order.

A Dictionary keyed by the English text is the first alternative the code suggests, since most rows share the name "Text". The exit panel breaks that idea. There the name is part of the match, so the key would have to combine name and text, either as a concatenated string or as a tuple. Neither is clearer than a row of three strings. A dictionary would also need a System.Collections.Generic import, while a string[,] needs nothing new. With eight rows, a linear scan per Text costs nothing that matters.

Merging both areas into one table is another alternative, applied once under a common root. I reject it. The two scans start from different roots: the button labels under txtName's ancestor and the exit texts under uiConfirmExit. A merged table could rewrite a "Title" reading "CONFIRM" somewhere under the button root, and today that object is never touched there. Keeping one table per root keeps the reach of each scan as it is.

The else-if semantics must survive. In the chains, at most one branch runs per Text, and no later branch sees the text that was just written. The helper's break after the first matching row gives the same guarantee. Within each table no two rows share both name and English text, so at most one row can ever match. Row order therefore cannot change a result. I still keep the rows in the order of the old branches so they are easy to compare.

Dropping child.GetComponent<Text>() in favour of child itself is safe. A GameObject can carry only one Graphic, so the Text that GetComponent<Text>() returns on that object is the very Text being iterated. Reading and writing child.text therefore touches the same component as before.

The root expression also gets simpler. The current chain is txtName.gameObject.transform.parent.gameObject.transform.parent.transform.parent. Each .gameObject.transform and each .transform on a Transform leads back to the same Transform. The chain is therefore just txtName.transform.parent.parent.parent, the label's great-grandparent. The existing comment calls this "three parents above the name label's parent", which counts one level too many. I correct it while I am there. uiConfirmExit.gameObject.transform is likewise just uiConfirmExit.transform.

Here is an example. Take an active object named "Text" under the menu root that shows "SHOP". Today the first three branches fail on the text comparison and the fourth writes "商店". With the table, the helper skips the INVENTORY, SKILL and CRAFT rows, matches the SHOP row, writes "商店" and breaks. A second object named "Label" that shows "SHOP" is left alone today, because every branch requires the name "Text". The helper leaves it alone too, since no row has "Label" in its first column. An object named "Text" showing "Shop" in mixed case also stays as it is in both versions, because the comparison is exact string equality.

On the exit panel, an active "Title" reading "CONFIRM" becomes "通知" today and with the table. An active "Content" reading "DO YOU REALLY WANT TO EXIT?" becomes "你是否要退出游戏?" in both. A "Title" whose text is already "通知" matches nothing in either version. That keeps the comment in Awake true: a label that has already been replaced is left alone by any later call, because both passes still match exact English text only.

Inactive objects are a subtle point. The helper uses the same single-argument GetComponentsInChildren<Text>() as the old loops, so inactive Texts are skipped exactly as before. The exit panel's Texts are translated only if they are active in the hierarchy at Awake, which is today's behaviour. Changing that would alter which labels players see. It is not part of tidying this code, so I leave the overload alone and keep the comment saying so.

Nothing outside these methods changes. ChangeUI and ChangeUIConfirmExit stay private with the same names. Awake calls them in the same order after Init, and no other part of the program reaches them. The tables are private static readonly. The array reference cannot be reassigned, and the contents are only read by the helper. The translated strings are copied character for character from the old branches, including the question mark in the exit question. This matters most, because a single changed character would quietly stop a label from being replaced.

A test worth having builds a small hierarchy under an object standing in for the menu root. It would hold an active "Text" for each of the six English words, a "Label" reading "SHOP", an inactive "Text" reading "SKILL", and an exit panel with active Title and Content. After the two scans run, the six active "Text" objects show the Chinese words and the Title and Content show their translations. "Label" and the inactive object keep their English. Running the scans a second time changes nothing more. The same assertions pass against the current chains and the table version, which is the point of the refactor.

The result is two short tables that read like a glossary and one loop that is easy to check once. Adding a translated label later means adding a row, not copying a branch whose name check could be mistyped. The behaviour a player sees on the main menu and in the exit dialog stays the same.

@@ -127,6 +127,24 @@
 	[SerializeField] private GameObject[] listRedDotButton;//red dot
 
 	[SerializeField] private GameObject noInternetPopup;
+
+	// Each row is object name, exact English text, replacement. Used by ChangeUI.
+	private static readonly string[,] MainMenuLabels =
+	{
+		{ "Text", "INVENTORY", "背包" },
+		{ "Text", "SKILL", "技能" },
+		{ "Text", "CRAFT", "炼造" },
+		{ "Text", "SHOP", "商店" },
+		{ "Text", "ADVENTURE", "冒险" },
+		{ "Text", "CHALLENGE", "更多精彩" }
+	};
+
+	// Each row is object name, exact English text, replacement. Used by ChangeUIConfirmExit.
+	private static readonly string[,] ConfirmExitLabels =
+	{
+		{ "Title", "CONFIRM", "通知" },
+		{ "Content", "DO YOU REALLY WANT TO EXIT?", "你是否要退出游戏?" }
+	};
 
 
 
@@ -750,65 +768,35 @@
 	
   private void ChangeUI()
         {
-            // Scans every Text three parents above the name label's parent; this overload skips
-            // Texts on inactive GameObjects.
-            Text[] allChildren = txtName.gameObject.transform.parent.gameObject.transform.parent.transform.parent.GetComponentsInChildren<Text>();
+            // Scans every Text under the name label's great-grandparent. Only objects named
+            // "Text" whose text exactly matches an English entry in MainMenuLabels are swapped;
+            // any other name, text or casing stays.
+            ReplaceLabels(txtName.transform.parent.parent.parent, MainMenuLabels);
+        }
+
+        private void ChangeUIConfirmExit()
+        {
+            // Matches by object name and exact text against ConfirmExitLabels.
+            ReplaceLabels(uiConfirmExit.transform, ConfirmExitLabels);
+        }
+
+        private static void ReplaceLabels(Transform root, string[,] labels)
+        {
+            // This overload skips Texts on inactive GameObjects. At most one row is applied per
+            // Text, so a replaced text is never matched again in the same pass.
+            Text[] allChildren = root.GetComponentsInChildren<Text>();
             foreach (Text child in allChildren)
             {
-                if (child.GetComponent<Text>() != null)
+                for (int i = 0; i < labels.GetLength(0); i++)
                 {
-                    // Only objects named "Text" whose text exactly matches one of these English
-                    // labels are swapped; any other name, text or casing stays.
-                    if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "INVENTORY")
+                    if (child.gameObject.name == labels[i, 0] && child.text == labels[i, 1])
                     {
-                        child.GetComponent<Text>().text = "背包";
-                    }
-                    else if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "SKILL")
-                    {
-                        child.GetComponent<Text>().text = "技能";
-                    }
-                    else if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "CRAFT")
-                    {
-                        child.GetComponent<Text>().text = "炼造";
-                    }
-                    else if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "SHOP")
-                    {
-                        child.GetComponent<Text>().text = "商店";
-                    }
-                    else if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "ADVENTURE")
-                    {
-                        child.GetComponent<Text>().text = "冒险";
-                    }
-                    else if (child.gameObject.name == "Text" && child.GetComponent<Text>().text == "CHALLENGE")
-                    {
-                        child.GetComponent<Text>().text = "更多精彩";
+                        child.text = labels[i, 2];
+                        break;
                     }
                 }
             }
         }
 
-        private void ChangeUIConfirmExit()
-        {
-            // Matches by object name and exact text, and, as above, Texts on inactive objects are
-            // not returned.
-            Text[] allChildren = uiConfirmExit.gameObject.transform.GetComponentsInChildren<Text>();
-            foreach (Text child in allChildren)
-            {
-
-                if (child.GetComponent<Text>() != null)
-                {
-                    if (child.gameObject.name == "Title" && child.GetComponent<Text>().text == "CONFIRM")
-                    {
-                        child.GetComponent<Text>().text = "通知";
-                    }
-                    else if (child.gameObject.name == "Content" && child.GetComponent<Text>().text == "DO YOU REALLY WANT TO EXIT?")
-                    {
-                        child.GetComponent<Text>().text = "你是否要退出游戏?";
-                    }
-              
-                }
-            }
-        }
-
 
 }
